When a menu opens with a saved option other than the standard one, its spinner shows that option in the ordinary text colour and highlights it only after the player changes something. Show the non-standard highlight from the start, so players can see at a glance which settings differ from standard. Spinners with highlighting switched off, or starting on the standard option, should look as they do now.

At start-up I see the spinner take its index from dataController.getInitialSelection(), look up the matching entry in optionLocalizations and call DisplaySelection(). The comment there says outright that the highlight colour is not applied to the initial selection. The only colouring sits in the update path, after dataController.reactToSelection, where index 0 gives white and any other index gives highlightNonStandardSelectionColor. A setting loaded with a non-standard value therefore looks standard until something drives that update path.

The tempting shortcut is to run the whole update path during start-up. I don't want that, because it would call reactToSelection with a value the data controller has only just supplied, and a controller may well save or apply something in response. The need is purely visual, so I move the colour decision into its own method, RefreshSelectionHighlight, and use it from both places. That keeps one rule for what counts as non-standard, and the existing highlightNonStandardSelection flag still governs it, so no second setting is needed.

At start-up I call the new method only when currentSelectionIndex is not 0. Called unconditionally, it would paint a standard selection white, which would override whatever colour choiceText has been given beforehand. Leaving that case alone means a spinner that starts on the standard option keeps its present appearance. In the update path the call stays unconditional, since moving back to index 0 has to clear the highlight, and it stays between reactToSelection and choiceText.Update() so the order there does not shift.

Take a spinner with highlighting on whose data controller returns 2. Today the third entry's text appears and the colour is left untouched; with the change the same text appears in highlightNonStandardSelectionColor straight away. If the selection then moves to 0, the update path turns it white, as it does now. If the controller returns 0, start-up sets the text and no colour, both before and after. With the flag off and an initial index of 2, the new method returns at once and the colour is again untouched. Some preset controllers assign the same highlight colour to a choiceText themselves; that colour keeps its name and value, so they are unaffected.

A test should start a spinner on a non-zero index and check that the colour is the highlight while reactToSelection has not been called. It should also start on index 0 with a distinctive colour already on choiceText and check that it survives, repeat the non-zero case with the flag off, and confirm that a later change to index 0 gives white. I add no explicit choiceText.Update() at start-up, because the text set there already relies on the component refreshing itself, and the colour probably follows the same route; that is worth confirming in a running menu. The start-up comment also needs rewording, since its remark about the highlight stops being true.

@@ -126,9 +126,14 @@
             buttonRight.CustomStart();
             currentSelectionIndex = dataController.getInitialSelection();
             currentSelection = optionLocalizations[currentSelectionIndex];
-            // Only the text is shown here. Neither reactToSelection nor the highlight colour is
-            // applied for the initial selection.
+            // reactToSelection is not called for the initial selection, because the value comes
+            // from the data controller itself.
             DisplaySelection();
+            // A standard selection keeps the colour that choiceText already has.
+            if(currentSelectionIndex != 0)
+            {
+                RefreshSelectionHighlight();
+            }
 
             //eliminate black borders in corners at 845 aspect ratio:
             const float ratioTripleTexturePixelPerfectScaling = 250f;
@@ -211,18 +216,28 @@
         // appears once in the list.
         dataController.reactToSelection(currentSelection, optionLocalizations.IndexOf(currentSelection));
 
-        if(highlightNonStandardSelection)
-        {
-            if (currentSelectionIndex != 0)
-            {
-                choiceText.color = highlightNonStandardSelectionColor;
-            }
-            else
-            {
-                choiceText.color = Color.white;
-            }
-        }
+        RefreshSelectionHighlight();
         choiceText.Update();
+    }
+
+    /// <summary>
+    /// Colours choiceText to match currentSelectionIndex: white for the standard option, the
+    /// highlight colour for any other. Does nothing while highlightNonStandardSelection is off.
+    /// </summary>
+    void RefreshSelectionHighlight()
+    {
+        if(!highlightNonStandardSelection)
+        {
+            return;
+        }
+        if (currentSelectionIndex != 0)
+        {
+            choiceText.color = highlightNonStandardSelectionColor;
+        }
+        else
+        {
+            choiceText.color = Color.white;
+        }
     }
 
     void Update()
